Adding a page to the knowledge-base tree gives no say over where it lands among its siblings. It takes whatever order the insert helper assigns, and the user has to follow up with a separate move request to put it in the right spot. The add request should accept an optional sibling id and place the new page directly after that sibling under the same parent. Requests that leave it out should behave exactly as they do now. An id that is not a child of that parent should not disturb the ordering.

Today the add branch does three things. It calls PageTreeHelper.InsertPage with pid and name, stamps the returned id with createuid and doctype, and writes the id back. Nothing in that branch touches orderid, so the new node's position among its siblings is whatever the insert helper decides. To put a page anywhere else, the client sends a second request with t=move. That request reparents the node through MoveInner even though the parent is already right, renumbers the siblings and sets a half-step. It also goes through the permission check a second time, this time keyed on fromid.

The move branch already has the ordering logic a positioned add needs. It renumbers every child of pid to 0, 1, 2 in current orderid order, reads the target's orderid, and gives the moved node that value plus or minus 0.5. The renumbering matters: once the siblings hold consecutive integers, a half-step always lands strictly between two neighbours. I want the add to do exactly that, so I am lifting the renumbering block out of the move branch into a private RenumberChildren(pid) method. Both branches can then call it. The method keeps the statement exactly as it is built today: the select text, then one update per row, run through ExeNonquery. Move therefore behaves identically.

In the add branch, an optional afterid request value switches the placement on. When it is absent or empty, nothing new runs and the response is the same bare id. When it is present, the order of operations is: first insert the node as today, then renumber the children of pid, which now include the new node wherever the helper put it. Next, read the orderid of afterid, restricted to rows whose pid is the same parent. Finally, set the new node's orderid to that value plus 0.5. If the lookup returns null or DBNull, because afterid does not exist or sits under another parent, I skip the placement. The node keeps the position the helper gave it, and only the renumbering has happened. That renumbering keeps the existing relative order, so it is harmless.

I considered adding before and after variants, mirroring prev and next on move. One id meaning "after this sibling" covers everything except first place, and the client can already reach first place with a move. A single parameter keeps the request shape simple. I also considered calling MoveInner from the add branch, but that rewrites paths across the whole table, which is pointless for a node that already has the right parent.

Here is an example. Under pid 5 the children are A=3, B=7, C=9, and suppose the helper gives the new node N orderid 10. Without afterid, N ends at 10, after C, as it does now. With afterid set to A's id, renumbering gives A=0, B=1, C=2, N=3, and N then becomes 0.5, so the order reads A, N, B, C. With afterid set to C's id, N becomes 2.5 and stays last. If afterid names a node under pid 6, the filtered select finds nothing, and N stays at 3, which is still after C.

On edge cases: afterid goes through int.Parse before being concatenated into SQL, as fromid and toid already do in the move branch. A non-numeric value therefore throws rather than reaching the query, consistent with how the page treats its other ids. The orderid is computed as a double and written with ToString, as in the move branch, so it uses the same formatting. The permission check is unchanged. For add it already keys on pid, and placing a node among siblings of a parent the user may add to needs nothing more.

Beyond the add branch and the new method, the move block shrinks to the single RenumberChildren(pid) call, with its comments shortened. The header comment also gains a sentence about afterid, so it describes what an add can now do.

A test should pin down several cases. An add without afterid leaves orderids exactly as the helper set them. An add with a valid sibling lands at that sibling's renumbered value plus 0.5 and appears directly after it. An afterid under a different parent leaves the new node after the existing siblings. A move request still produces the same orderids it does today.

@@ -2,7 +2,8 @@
  * Handles tree edits chosen by t: add, update (rename), del and move. Requests without a logged-in
  * user return nothing. The node being acted on (fromid for a move, pid otherwise) gives the root
  * id, and the edit goes ahead only for designers of that root, or for writers when adding or when
- * they created the node. A move reparents through MoveInner, renumbers the siblings under pid,
+ * they created the node. An add may name a sibling of pid in afterid to place the new node right
+ * after it. A move reparents through MoveInner, renumbers the siblings under pid,
  * then gives the moved node an end or half-step orderid.
  */
 using System;
@@ -51,6 +52,21 @@
                 DBHelper.Instance.ExeNonquery("update kb_cat set createuid=" + UserHelper.GetUserId.ToString() + ",  doctype=@doctype where id=" + retId,
                     new SqlParameter[] { new SqlParameter("@doctype", doctype ?? "") });
 
+                // With afterid, the siblings under pid are renumbered and the new node is given the
+                // sibling's orderid plus 0.5. An afterid that is not a child of pid is ignored.
+                string afterid = Request["afterid"];
+                if (!string.IsNullOrEmpty(afterid))
+                {
+                    string parentid = int.Parse(pid).ToString();
+                    RenumberChildren(parentid);
+                    object afterOrder = DBHelper.Instance.ExeScalar("select orderid from kb_cat where id=" + int.Parse(afterid) + " and pid=" + parentid);
+                    if (afterOrder != null && afterOrder != DBNull.Value)
+                    {
+                        double orderid = double.Parse(afterOrder.ToString()) + 0.5;
+                        DBHelper.Instance.ExeNonquery("update kb_cat set orderid=" + orderid.ToString() + " where id=" + retId);
+                    }
+                }
+
                 Response.Write(retId);
             }
             else if (t == "update")
@@ -88,21 +104,10 @@
                     MoveInner(fromid, pid);
                 }
 
-                {
-                    // 统一排序
-                    string _sql = "select id from kb_cat where pid=" + pid + " order by orderid asc ";
-                    // The siblings under pid are renumbered 0, 1, 2 in their current order, so
-                    // orderids 3, 7, 9 become 0, 1, 2 and the half-step below falls between
-                    // neighbours.
-                    DataSet ds = DBHelper.Instance.ExeDataSet(_sql);
-                    int orderid = 0;
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        _sql = _sql + " update kb_cat set orderid=" + orderid.ToString() + " where id=" + dr["id"] + "; ";
-                        orderid++;
-                    }
-                    DBHelper.Instance.ExeNonquery(_sql);
-                }
+                // 统一排序
+                // The siblings under pid are renumbered so the half-step below falls between
+                // neighbours.
+                RenumberChildren(pid);
                 if (moveType == "inner")
                 {
                     // For inner, the node goes after the highest orderid under pid plus 10. With
@@ -161,5 +166,22 @@
 
 
         }
+
+        /// <summary>
+        /// Renumbers the children of pid 0, 1, 2 in their current order, so orderids 3, 7, 9
+        /// become 0, 1, 2 and a half-step given afterwards falls between neighbours.
+        /// </summary>
+        private void RenumberChildren(string pid)
+        {
+            string _sql = "select id from kb_cat where pid=" + pid + " order by orderid asc ";
+            DataSet ds = DBHelper.Instance.ExeDataSet(_sql);
+            int orderid = 0;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                _sql = _sql + " update kb_cat set orderid=" + orderid.ToString() + " where id=" + dr["id"] + "; ";
+                orderid++;
+            }
+            DBHelper.Instance.ExeNonquery(_sql);
+        }
     }
 }
